A shot at a guard takes half a second to land, but nothing stops the player from clicking again during that time. Clicking a second guard starts a second shot, so two guards fall, two rounds are spent and ammo can drop below zero. Clicking the same guard again replays the shoot animation and pushes the shot back. Meanwhile the targeted guard keeps sensing the player and can still hear them, turn aggressive and start chasing. A pending shot should be final: other clicks are ignored until it lands, and the target stops reacting.

Clicking a guard runs OnMouseDown. If playerScript.canShoot and canSee are both true, it sets hasShot, turns the player toward the guard, fires the "Shoot" animation trigger, closes the action menu, stores gunCooldown as Time.time plus 0.5 and sets wasShot. Nothing is spent at that point. The shot resolves later, in a block at the very end of Update. Once Time.time is past gunCooldown and wasShot is set, that block plays the shoot sound, takes one from playerScript.ammo, clears playerScript.canShoot and destroys the guard.

The trouble is that canShoot stays true for the whole half second, because it only goes false when the shot lands. During that window every guard still accepts a click. Take ammo at 1, guard A clicked at t = 10.0 and guard B at t = 10.2. Today A's Update fires just after 10.5, leaving ammo at 0 and canShoot false. B has its own wasShot and gunCooldown of 10.7, so it fires as well, and ammo ends at -1. Two guards are gone for one round, and the player turned to face B while A's shot was still in the air.

Clicking the same guard twice causes a smaller version of the same fault. Say the clicks come at t = 10.0 and t = 10.3. The second click sets gunCooldown to 10.8, so the shot lands later than the first click promised. faceTarget, the "Shoot" trigger and closeActionMenu all run a second time. wasShot is only a bool, so ammo falls by one, not two, but the animation and the timing no longer agree.

The target also stays fully active during the delay. Every part of Update still runs before the firing block. A sprinting player within soundTriggerDistance sets movement.hearing, switches mode to "aggressive", shows the exclamation mark and in the tutorial sets speed to 1. Because mode is then aggressive, canTurn and target are set too, so the guard chases someone who has already shot it. The contact flags pickpocketable and baseContact also keep updating as if nothing had happened.

Clearing canShoot at click time looks like the obvious fix, since the firing block already clears it. I doubt it is safe. canShoot probably belongs to PlayerScript and may well be recomputed there each frame, so a value written at click time could be overwritten before the second click. That would still need to be checked. Instead I want this class to own the rule. I'll add a single static reference to the guard whose shot is pending, shared by every guardBehaviour. OnMouseDown returns at once while it is set, whether the click is on the same guard or a different one. It is set when a shot starts and cleared when the shot lands, just before Destroy.

A static field raises the question of a guard that disappears some other way while its shot is pending, for example when the scene unloads mid-delay. The reference would then block shooting for the rest of the game. An OnDestroy that clears the reference when it points at this guard covers that case. Unity also treats a destroyed object as equal to null, so the null check would let clicks through anyway. The normal path clears the reference before calling Destroy, so OnDestroy then finds nothing to clear.

For the frozen target I'll move the firing check to the top of Update and have it return whenever wasShot is set. While waiting, it clears pickpocketable and baseContact and sets movement.hearing and movement.canTurn to false, so guardMovement stops chasing and hearing for the rest of the delay. The firing step itself stays as it is: the same sound, the same single ammo decrement, canShoot cleared and the guard destroyed. The old block at the end of Update and its comment go away, along with the line about destroying the guard ending "these checks", which would no longer be true. The header comment gains a sentence saying one shot can be pending at a time and the target stops sensing.

Returning early means some state freezes at whatever it was before the click. The 2DLight keeps its last setting, canSee and playerDistance stop updating, and the search flag in guardSeeking is no longer set on this guard. That seems harmless, since the guard is removed half a second later and canSee only matters to OnMouseDown, which the pending check now blocks first. I won't reset movement.mode. If the guard was already aggressive before the click, it stays so, but canTurn going false should stop it from steering toward the player. The pickpocket path in PlayerScript checks wasPickpocketed and mode, not pickpocketable, so clearing pickpocketable alone probably does not block pickpocketing. The closed action menu is probably what prevents it.

Other guards are unaffected. Each one still checks hasShot against its own gunsoundDistance in its own Update, and the accepted click still sets hasShot as before, so the gunshot alert works the same. The only difference is that an ignored click no longer sets hasShot again or turns the player.

Running the two examples again with the change in place: for A at 10.0 and B at 10.2, B's click finds the pending reference pointing at A and returns. A fires just after 10.5, ammo goes from 1 to 0, and B stays alive. From then on B is clickable only when canShoot is true again. For a double click on A at 10.0 and 10.3, the second click is ignored, so the shot lands after 10.5, and "Shoot" and faceTarget run once.

One edge case remains. A guard whose component is disabled, or whose object is deactivated, while its shot is pending would never reach the firing check, and the reference would keep blocking clicks. Nothing in this class does that to a guard, so I'll leave it and only note it. Another assumption is that Destroy stops Update on the next frame, which the old code relied on as well.

A test should click two guards within half a second and check that only the first is removed, that ammo falls by exactly one and that the second guard still exists. A second test should click one guard twice and check that it is removed once the first delay has passed. A third should sprint next to a guard that has already been clicked and check that movement.hearing stays false and mode does not change.

@@ -3,7 +3,8 @@
  * hearing, chase target and whether it can be shot. The results go into the sibling guardMovement
  * fields (mode, hearing, target, canTurn) and into guardSeeking's search flag. Start sets the
  * hearing ranges from PersistentScript upgrades. Clicking a visible guard starts a shot that
- * removes the guard half a second later.
+ * removes the guard half a second later. Only one shot can be pending at a time, and the targeted
+ * guard stops sensing the player while it waits.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public bool canSee;
 
 	bool wasShot;
+
+	// The guard whose shot is waiting out its delay, if any. It is shared by all guards so that a
+	// second click, on this guard or another, cannot start a second shot before the first lands.
+	static guardBehaviour pendingShot;
 
 	GameObject player;
 
@@ -57,6 +62,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A guard that has been shot only waits for the shot to land. It no longer hears, chases
+		// or offers contact, so it cannot raise the alarm in the half second before it is removed.
+		if (wasShot) {
+			pickpocketable = false;
+			baseContact = false;
+			movement.hearing = false;
+			movement.canTurn = false;
+
+			// Runs once the 0.5 s set in OnMouseDown has passed.
+			if (Time.time > gunCooldown) {
+				player.GetComponent<PlayerAudio>().playShoot();
+				playerScript.ammo -= 1;
+				playerScript.canShoot = false;
+				pendingShot = null;
+				Destroy (this.gameObject);
+			}
+			return;
+		}
+
 		//Check if player is close enough to be seen
 		Vector3 dir = (GameObject.Find("Player").transform.position - transform.position).normalized;
 		RaycastHit2D hit = Physics2D.Raycast(transform.position, dir , Mathf.Infinity, layer);
@@ -125,18 +149,16 @@
 
         }
 
-        // Runs once the 0.5 s set in OnMouseDown has passed; destroying the guard ends these
-        // checks.
-        if (Time.time > gunCooldown && wasShot) {
-        	player.GetComponent<PlayerAudio>().playShoot();
-        	playerScript.ammo -= 1;
-			playerScript.canShoot = false;
-	        Destroy (this.gameObject); 
-        }
 	}
 
 	void OnMouseDown()
 	{
+		// Only one shot may be pending. Further clicks, on this guard or any other, are ignored
+		// until it lands, so one shot costs one round and removes one guard.
+		if (pendingShot != null) {
+			return;
+		}
+
 		// Setting hasShot also makes guards within their gunsoundDistance start searching in their
 		// own Update.
 		if (playerScript.canShoot && canSee) {
@@ -150,6 +172,16 @@
 
 			gunCooldown = Time.time + delay;
 			wasShot = true;
+			pendingShot = this;
         }
     }
+
+	// A guard removed before its shot lands, for example when the scene unloads, must not leave
+	// shooting blocked for the rest of the game.
+	void OnDestroy()
+	{
+		if (pendingShot == this) {
+			pendingShot = null;
+		}
+	}
 }
